Stored procedures and queries called with Output or InputOutput parameters only hand their values back through ExecuteNonQuery. ExecuteScalar, ExecuteDataset, ExecuteReader and the FillDataset overloads that take SQL bind the same parameters, but the caller's ParameterInfo.Value still holds what was passed in. A paged query that returns rows plus a total therefore loses the total. These methods should write output values back to the caller's ParameterInfo objects just as ExecuteNonQuery does. For ExecuteReader this applies once the callback has closed the reader; a reader left open must stay open. Results, table names and timeouts stay as they are.

The problem is a difference between methods that accept the same arguments. ExecuteNonQuery keeps the bool that AttachParameters returns, executes the command, and then walks through the parameters to copy the value of each Output or InputOutput one back into the caller's ParameterInfo. ExecuteScalar, the SQL-taking FillDataset methods, both full ExecuteDataset overloads and ExecuteReader call AttachParameters as well, but they drop the result and never read the command's parameters again. The binding is correct and the database produces the value, but nobody delivers it.

A caller gets no signal about this. Take an Output parameter with Name "Total" and Value null, passed to ExecuteDataset for a procedure that returns ten rows and sets the total to 42. Under the present lines the DataSet has its ten rows and the ParameterInfo still has Value null. With the new lines the DataSet is the same, and Value is 42 when ExecuteDataset returns. Through ExecuteNonQuery the same parameter already comes back as 42 today.

The InputOutput case is worse, because the stale value looks plausible. Suppose "Page" goes into ExecuteScalar as 9 and the procedure corrects it to 5. Today the caller still reads 9 and has no reason to doubt it. After the change the caller reads 5, and the scalar that is returned is the same as before.

The copy loop in ExecuteNonQuery is already right, so I want one version of it rather than several. I move it into a private static helper, CopyOutputValues, that takes the session, the command and the parameters. It looks each parameter up by the provider's ParameterPrefix plus Name, exactly as the loop does now, so ExecuteNonQuery behaves the same when it calls the helper. The helper only makes sense after execution, so each caller decides when to invoke it.

I keep the hasOutputParameter flag at the call sites instead of calling the helper unconditionally. AttachParameters already computes it, ExecuteNonQuery already uses it, and it also protects the helper from a null array: as far as I know the flag can only be true when there was at least one parameter to inspect. Commands without output parameters then skip the step entirely.

In ExecuteScalar the return statement currently executes the command directly, so there is no point at which to read anything afterwards. I hold the scalar in a local, copy the output values, and then return the local. This all stays inside the try block, so the finally block still closes a connection that this method opened, and an exception from the command skips the copy and propagates as it does now.

The DataSet side needs a decision. FillDataset and the two full ExecuteDataset overloads contain the same sequence: create the command, rewrite the SQL, choose the timeout, attach the parameters, create the adapter and fill. One ExecuteDataset overload adds the table mappings and the other leaves them out. I could add the copy step three times, but repeated bodies like these are how such a gap spreads. I prefer to fix FillDataset and let both overloads create a new DataSet and pass it to FillDataset.

That delegation does not change what the overloads return. FillDataset adds mappings only when tableNames is neither null nor empty, so passing null leaves the adapter's default names Table, Table1 and so on. An overload call with {"Order", "Item"} still maps Table to Order and Table1 to Item. A null or empty name still raises the same ArgumentException before Fill runs. The timeout rule is also the same: a positive commandTimeout is used, and anything else falls back to defautlCommandTimeout.

The null in the delegating call deserves a check, because there are several FillDataset overloads. The arguments are a DataSet, a string, a CommandType, an int, null and a ParameterInfo array. Only the overload with a string array in the fifth position accepts that sequence, so the call is not ambiguous, and the array is passed through as it is rather than wrapped in another one.

The FillDataset overload that takes an external adapter cannot share that body, since it installs its command through DBHelper.SetSelectCommand. It gets its own flag and copy step after Fill. I assume that SetSelectCommand makes the adapter run the command I hand it; the method would not work otherwise, but a test with a real provider should confirm that the parameters I read are the ones that were executed.

ExecuteReader is the delicate one. ADO.NET providers generally supply output values only after the reader is closed, and this method neither closes nor disposes the reader; it leaves that to the caller's function. The simple solution would be to close the reader after function returns. That could break a caller whose TResult still reads rows lazily, and such a caller works today.

So I copy the values only when dataReader.IsClosed is true after function returns. With "Total" as an Output parameter and a callback that closes the reader, Value becomes 42. With a callback that leaves the reader open, the reader remains usable and Value stays what the caller passed. Closing the SafeDataReader probably closes the wrapped reader, since that is the usual contract for such a wrapper, but this still has to be checked.

There is one visible effect for existing callers. A ParameterInfo with an output direction now has its Value overwritten by these methods, so an InputOutput object that is reused for a second call sends the returned value and not the first input. A database NULL arrives as whatever the provider reports, normally DBNull.Value, just as in ExecuteNonQuery. Callers obtain the class through CreateDao<IDataAccessBase, DataAccessBase>, and no public signature changes, so those calls compile as before.

Tests should pin down an Output and an InputOutput value for ExecuteScalar, for each full ExecuteDataset overload, and for both SQL-taking FillDataset variants, together with the unchanged scalar or rows. For ExecuteReader I want two cases: a callback that closes the reader and sees the value afterwards, and one that returns with the reader open and can still read from it. A call with only Input parameters should leave every ParameterInfo.Value as it was. A call with table names should still produce the mapped tables, and one with an empty name should still throw.

@@ -96,19 +96,7 @@
 
                 if (hasOutputParameter)
                 {
-                    // Looks up each output parameter by prefix plus Name, the same name
-                    // AttachParameters gave it; with prefix "@" and Name "Total" the lookup key is
-                    // "@Total", and the executed value is written back into the caller's
-                    // ParameterInfo.
-                    foreach (ParameterInfo parameter in parameters)
-                    {
-                        if (parameter.Direction == ParameterDirection.Output
-                            || parameter.Direction == ParameterDirection.InputOutput)
-                        {
-                            // Update the value with the output value.
-                            parameter.Value = ((IDataParameter)cmd.Parameters[GetContext().DataSource.DbProvider.ParameterPrefix + parameter.Name]).Value;
-                        }
-                    }
+                    CopyOutputValues(GetContext(), cmd, parameters);
                 }
 
             }
@@ -195,13 +183,19 @@
                     cmd.Connection.Open();
                 }
 
-                // The return value is ignored, so output parameters are bound but their values are
-                // not copied back to the ParameterInfo objects in this method.
-                AttachParameters(GetContext(), cmd, parameters);
+                bool hasOutputParameter = AttachParameters(GetContext(), cmd, parameters);
+                object result = cmd.ExecuteScalar();
+
+                // The scalar is held in a local so that output values can be copied back after
+                // the command has run.
+                if (hasOutputParameter)
+                {
+                    CopyOutputValues(GetContext(), cmd, parameters);
+                }
 
                 // Returning from inside try still runs the finally block, so the connection is
                 // closed after the scalar has been read.
-                return cmd.ExecuteScalar();
+                return result;
             }
             finally
             {
@@ -264,8 +258,8 @@
             cmd.CommandText = sql;
 
             cmd.CommandTimeout = commandTimeout > 0 ? commandTimeout : defautlCommandTimeout;
-            // Output values bound here are not copied back into the ParameterInfo array.
-            AttachParameters(GetContext(), cmd, parameters);
+            // The result decides whether output values are copied back once Fill has finished.
+            bool hasOutputParameter = AttachParameters(GetContext(), cmd, parameters);
             IDataAdapter dataAdapter = GetContext().CreateDataAdapter(cmd);
             // With null or empty tableNames no mappings are added and the result sets keep the
             // adapter's default names Table, Table1, Table2 and so on.
@@ -288,6 +282,12 @@
             // Fill appends to whatever ds already contains rather than clearing it first.
             dataAdapter.Fill(ds);
 
+            // Fill has read all result sets by now, so the output values are available.
+            if (hasOutputParameter)
+            {
+                CopyOutputValues(GetContext(), cmd, parameters);
+            }
+
             #endregion
         }
 
@@ -335,29 +335,10 @@
         {
             #region [方法执行体]
 
-            // Same steps as FillDataset without table mappings, but the results go into a new
-            // DataSet created on each call.
-            IDbCommand cmd = this.GetContext().CreateCommand(commandType);
-
-            sql = FormatSql(sql);
-            sql = FormatTopData(sql);
-
-            cmd.CommandText = sql;
-            if (commandTimeout > 0)
-            {
-                cmd.CommandTimeout = commandTimeout;
-            }
-            else
-            {
-                cmd.CommandTimeout = defautlCommandTimeout;
-            }
-
-            // Output values are bound but not copied back to the ParameterInfo array here.
-            AttachParameters(this.GetContext(), cmd, parameters);
-
-            IDataAdapter da = this.GetContext().CreateDataAdapter(cmd);
+            // FillDataset does the work on a new DataSet created on each call; null table names
+            // keep the adapter's default names.
             DataSet ds = new DataSet();
-            da.Fill(ds);
+            FillDataset(ds, sql, commandType, commandTimeout, null, parameters);
 
             return ds;
             #endregion
@@ -376,42 +357,10 @@
         {
             #region [方法执行体]
 
-            // Combines the table-name mapping of FillDataset with the new-DataSet result of
-            // ExecuteDataset.
-            IDbCommand cmd = GetContext().CreateCommand(commandType);
-            sql = FormatSql(sql);
-            sql = FormatTopData(sql);
-            cmd.CommandText = sql;
-
-            if (commandTimeout > 0)
-            {
-                cmd.CommandTimeout = commandTimeout;
-            }
-            else
-            {
-                cmd.CommandTimeout = defautlCommandTimeout;
-            }
-
-            AttachParameters(GetContext(), cmd, parameters);
-
-            IDataAdapter dataAdapter = GetContext().CreateDataAdapter(cmd);
-            // Mapping follows the same Table, Table1, Table2 scheme as FillDataset; a null or
-            // empty name throws before any query runs.
-            if (tableNames != null && tableNames.Length > 0)
-            {
-                string tableName = "Table";
-                for (int index = 0; index < tableNames.Length; index++)
-                {
-                    if (tableNames[index] == null || tableNames[index].Length == 0)
-                        throw new ArgumentException("tableNames参数中存在非法的表名!", "tableNames");
-                    dataAdapter.TableMappings.Add(tableName, tableNames[index]);
-                    tableName = "Table" + (index + 1);
-                }
-            }
-
-
+            // FillDataset applies the table names; a null or empty name throws there before any
+            // query runs.
             DataSet ds = new DataSet();
-            dataAdapter.Fill(ds);
+            FillDataset(ds, sql, commandType, commandTimeout, tableNames, parameters);
             return ds;
             #endregion
         }
@@ -447,12 +396,21 @@
                 cmd.CommandTimeout = defautlCommandTimeout;
             }
 
-            AttachParameters(this.GetContext(), cmd, parameters);
+            bool hasOutputParameter = AttachParameters(this.GetContext(), cmd, parameters);
             // The reader is passed to function and this method neither closes nor disposes it, so
             // when the reader is released depends on the caller's function.
             IDataReader dataReader = cmd.ExecuteReader();
 
-            return function(new SafeDataReader(dataReader));
+            TResult result = function(new SafeDataReader(dataReader));
+
+            // Output values are generally available only after the reader is closed, so they are
+            // copied back only if function has closed it; an open reader is left untouched.
+            if (hasOutputParameter && dataReader.IsClosed)
+            {
+                CopyOutputValues(this.GetContext(), cmd, parameters);
+            }
+
+            return result;
 
             #endregion
         }
@@ -675,12 +633,17 @@
             {
                 selectCommand.CommandTimeout = defautlCommandTimeout;
             }
-            AttachParameters(GetContext(), selectCommand, parameters);
+            bool hasOutputParameter = AttachParameters(GetContext(), selectCommand, parameters);
 
             // The prepared command is installed as the adapter's select command through DBHelper
             // before filling.
             DBHelper.SetSelectCommand(dataAdapter, selectCommand, dalName);
             dataAdapter.Fill(ds);
+
+            if (hasOutputParameter)
+            {
+                CopyOutputValues(GetContext(), selectCommand, parameters);
+            }
         }
 
         public void FillDataset(IDataAdapter dataAdapter, DataSet ds, string sql, params ParameterInfo[] parameters)
@@ -901,6 +864,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Copies the values of Output and InputOutput parameters from an executed command back
+        /// into the caller's ParameterInfo objects.
+        /// </summary>
+        /// <param name="dalSession">The dal session.</param>
+        /// <param name="command">The executed command.</param>
+        /// <param name="parameters">The parameters that AttachParameters bound to the command.</param>
+        private static void CopyOutputValues(IDalSession dalSession, IDbCommand command, ParameterInfo[] parameters)
+        {
+            // Looks up each output parameter by prefix plus Name, the same name AttachParameters
+            // gave it; with prefix "@" and Name "Total" the lookup key is "@Total".
+            string prefix = dalSession.DataSource.DbProvider.ParameterPrefix;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (parameter.Direction == ParameterDirection.Output
+                    || parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    // Update the value with the output value.
+                    parameter.Value = ((IDataParameter)command.Parameters[prefix + parameter.Name]).Value;
+                }
+            }
+        }
+
         #endregion [辅助方法]
 
         #region 乐观锁
